Opening a stakeholder from a correlation forces read-only mode on its dialog model before anything checks whether that stakeholder is already on screen. If the user has the stakeholder open for editing, the command only warns about the open dialog, yet that dialog's model has already been made read-only, which can cost the user the edit they are in the middle of.

An already open stakeholder window should keep the mode it was opened in, whichever way this command obtains the model. Stakeholders without an open window must still come up read-only, and the already-open warning must still appear.

The weakness is one of ordering. Execute first calls Init, and only then asks the view service through IsWindowOpen whether a window for the resulting model exists. Init has by that time queried a StakeholderDialogModel by entity id and assigned true to IsReadOnly without any condition. So when the answer comes back that a window is open, the model has already been changed, and the command goes on to warn about a dialog whose mode it has just altered.

This matters because the queried model is probably the same instance that the open window is bound to. The present code relies on that itself: asking IsWindowOpen about a freshly queried model only makes sense if the query can hand back a model that some window already shows. The header also says that the model is removed from the factory when the dialog closes, which fits a factory that keeps instances by id. I infer this rather than know it, and it is worth confirming against the view model service, but if it were not so, the already-open warning could hardly ever fire.

Take a stakeholder that is open in an editable dialog, so IsReadOnly is false and IsWindowOpen gives true. Under the present lines Init returns that model with IsReadOnly set to true, the check then gives true and the user gets the warning, while the dialog behind it is now read-only. Under the new lines the check runs first and gives true, the assignment is skipped, IsReadOnly is still false, and the user gets the same warning with the editing dialog left as it was.

Now take a stakeholder with no window, again with IsReadOnly false after the query. The present lines set it to true, find no window and go into the else branch. The new lines find no window, set it to true and go into the same else branch. A dialog that this command itself opened earlier and that is still on screen is also unaffected: its model is read-only already, and skipping the assignment leaves it that way.

The same unconditional assignment stands in QueryViewModelToProceed, under a comment saying that it matches Init. Mending only Execute would leave the proceed flow able to switch an open editing dialog to read-only, and Init is public, so something else may call it directly as well. I therefore want one private method, QueryDialogModel, that queries the model, records whether a window is open, and forces read-only mode only when none is. All three entry points then go through it, and the order of check and assignment is written down once.

The smaller alternative is to move the assignment out of Init and into the else branch of Execute. That would repair the command itself, but Init would then return a model that is not read-only even when nothing is open, which changes what a direct caller gets in the ordinary case. Another option is to remember the old IsReadOnly value and put it back after the check. That still flips the property on a live model for a moment, and a bound view could react to both changes. Checking before touching the model avoids both drawbacks.

Execute needs the answer to the window question as well as the model, so the helper passes it back through an out parameter. That way IsWindowOpen is asked once per execution, and the decision to warn and the decision to leave the mode alone cannot disagree. Init and QueryViewModelToProceed have no use for the flag and simply let it go. I declare the variable on its own line before the call, so that the code does not depend on a recent language version. The helper is an instance method, because I do not want to assume that ViewModelService can be reached from a static one.

One consequence deserves a plain statement. A caller of Init or QueryViewModelToProceed can now receive a model that is not read-only, namely when that stakeholder is already open for editing. That follows directly from leaving the open window alone, since both views would share one model. Returning null from QueryViewModelToProceed in that case would be worse, because null already means that the correlation has no entity id. How the proceed flow treats a model that is already on screen still has to be checked on its side.

The rest of the handling around these places keeps its shape. The entity id still gets no null check on the way through Execute or Init, and QueryViewModelToProceed keeps its own null branch, so I carry the comment about that over in a form that no longer speaks of Init alone. The busy cursor is still set before the query in both Execute and QueryViewModelToProceed, and the window check now falls inside that span in the proceed flow too. The header comment promises an always read-only model, so it has to state the new rule.

Tests should pin down the mode with a substituted view service. With IsWindowOpen giving true and a model whose IsReadOnly is false, each of Execute, Init and QueryViewModelToProceed should leave the property false, and Execute should still take the warning branch. With IsWindowOpen giving false, each should leave it true. A model that is open and already read-only should stay read-only, and a null entity id should still make QueryViewModelToProceed return null.

@@ -1,9 +1,11 @@
 /*
  * Shows the stakeholder named by a correlation's CorrelationToStakeholder in a read-only
- * StakeholderDialogModel. Execute shows a busy cursor and builds the model via Init. It then warns
- * with a localized message box if a window for that model is already open; otherwise it shows the
- * dialog and removes the model from the factory on close. QueryViewModelToProceed serves the
- * ProceedToNextViewCmd flow with the same read-only model, or null when the entity id is null.
+ * StakeholderDialogModel. Every entry point gets the model from QueryDialogModel, which forces
+ * read-only mode only while no window shows the model, so a dialog that is already open keeps the
+ * mode it was opened in. Execute shows a busy cursor and queries the model. It then warns with a
+ * localized message box if a window for that model is already open; otherwise it shows the dialog
+ * and removes the model from the factory on close. QueryViewModelToProceed serves the
+ * ProceedToNextViewCmd flow with the same model, or null when the entity id is null.
  * Each path restores the cursor in finally.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -25,13 +27,14 @@
             ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, typeof(ViewModel));
             try
             {
-                // Init performs no null check on the entity id; only QueryViewModelToProceed
-                // guards that case.
-                var dialogModel = Init(contextViewModel, contextView);
+                // The entity id gets no null check here; only QueryViewModelToProceed guards
+                // that case.
+                bool isWindowOpen;
+                var dialogModel = QueryDialogModel(contextViewModel, out isWindowOpen);
 
-                // If IsWindowOpen reports a window for this model, the command warns instead of
-                // opening a duplicate dialog.
-                if (ViewModelService.ViewService.IsWindowOpen(dialogModel))
+                // If a window already shows this model, the command warns instead of opening a
+                // duplicate dialog. That window keeps the mode it was opened in.
+                if (isWindowOpen)
                 {
                     // Both texts are localized from keys reserved for this command's already-open
                     // warning.
@@ -55,10 +58,10 @@
 
         public StakeholderDialogModel Init(StakeholderCorrelationToRshipViewModel contextViewModel, object contextView)
         {
-            // IsReadOnly is forced to true after the query, regardless of the user's write access.
-            var dialogModel = ViewModelService.QueryViewModel<StakeholderDialogModel>(contextViewModel.CorrelationToStakeholder.EntityId);
-            dialogModel.IsReadOnly = true;
-            return dialogModel;
+            // The model is read-only regardless of the user's write access, unless a window
+            // already shows it; in that case its mode is left alone.
+            bool isWindowOpen;
+            return QueryDialogModel(contextViewModel, out isWindowOpen);
         }
 
         public override StakeholderDialogModel QueryViewModelToProceed(StakeholderCorrelationToRshipViewModel contextViewModel)
@@ -70,10 +73,10 @@
                 ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, typeof(ViewModel));
                 try
                 {
-                    var viewModelToProceed = ViewModelService.QueryViewModel<StakeholderDialogModel>(contextViewModel.CorrelationToStakeholder.EntityId);
-                    // Matches Init, so both entry points produce a read-only model.
-                    viewModelToProceed.IsReadOnly = true;
-                    return viewModelToProceed;
+                    // Matches Init, so both entry points produce a read-only model unless the
+                    // stakeholder is already open.
+                    bool isWindowOpen;
+                    return QueryDialogModel(contextViewModel, out isWindowOpen);
                 }
                 finally
                 {
@@ -85,5 +88,21 @@
                 return null;
             }
         }
+
+        private StakeholderDialogModel QueryDialogModel(StakeholderCorrelationToRshipViewModel contextViewModel, out bool isWindowOpen)
+        {
+            var dialogModel = ViewModelService.QueryViewModel<StakeholderDialogModel>(contextViewModel.CorrelationToStakeholder.EntityId);
+
+            // The query can return the model of a dialog that is already on screen, so the window
+            // check has to come before IsReadOnly is touched. Otherwise a stakeholder that is
+            // being edited would turn read-only under the user's hands.
+            isWindowOpen = ViewModelService.ViewService.IsWindowOpen(dialogModel);
+            if (!isWindowOpen)
+            {
+                dialogModel.IsReadOnly = true;
+            }
+
+            return dialogModel;
+        }
     }
 }
